Output directory resolution goes wrong for some ordinary inputs. Asking for output at a drive root such as `D:\` yields `D:`, which Windows reads as the current folder on that drive, so the bid lands somewhere unexpected. A bare file name yields an empty directory instead of the current one. When an output directory and an explicit output file in a different folder are both given, the file's own folder is never created. A chosen directory should always be usable, and an explicit output file's folder should exist. All other inputs should resolve as they do today.

Three inputs go wrong here, and they share one cause: the directory is treated as plain text, without asking whether the result still names the place the user meant. `GetRequestedOutputDirectory` trims separators or calls `GetDirectoryName` and hands back whatever comes out. `Resolve` then patches one bad outcome on its own side and assumes the rest is fine.

The drive root is the worst of them because nothing fails. With `requestedOutput` set to `D:\`, a blank output directory and any fallback, the path has no extension, so it counts as a directory. `TrimEnd` then removes the only separator and the method returns `D:`. On Windows that is drive-relative: it means the current folder on D. `Resolve` finds it non-blank, and `Directory.Exists` is normally true for it. A generated name such as `ABC(1A2B3C4D).ext` combined with `D:` becomes `D:ABC(1A2B3C4D).ext`, which sits in the root only if the current folder on D happens to be the root. Under the new lines the method returns `D:\` and the full path is `D:\ABC(1A2B3C4D).ext`.

The second input is a file name with no folder. For `bid.pdf`, `GetDirectoryName` returns an empty string, both in the `requestedOutput` branch and in the fallback branch. `Resolve` turns a blank result into the current directory, so the bid build itself survives. But `CliOptions` also calls `GetRequestedOutputDirectory`, passing its `BidPdf` as the fallback, and returns the result directly, so there a bare PDF name gives an empty directory. Whether the code behind that call copes with an empty string still has to be checked, but the method's own summary promises the current directory as the last resort, and an empty string is not that.

The third input is the combination of an output directory and an explicit file elsewhere. The output directory wins in `GetRequestedOutputDirectory`, so with `D:\out` and `E:\bids\a.ext` only `D:\out` is created, and then `E:\bids\a.ext` is returned as it stands. The comment in `Resolve` claims that the parent folder of an explicit file also exists at that point, which holds only when no separate directory was requested. If `E:\bids` is missing, whatever writes the file later probably fails with a directory-not-found error, after the expensive part of the work is done.

I put the blank-parent rule into `PathHelper` rather than adding another check at each caller. A small `GetParentDirectory` wraps `GetDirectoryName` and substitutes `Environment.CurrentDirectory` for null or blank. Both branches that took a raw parent go through it, so the check in `Resolve` has nothing left to catch for those branches, and the explicit directory is returned only when it is non-blank. That lets me drop the check in `Resolve`, along with its comment, which is wrong anyway: a file at a drive root has a perfectly good parent, `D:\`, and it is the bare name that comes out blank.

For the trimming I considered a special case for a path of three characters ending in a separator, but that misses a lone `\` and reads like a trick. Comparing with `Path.GetPathRoot` says what is meant: trim, and if the result is shorter than the root, return the root. For `D:\out\` the root is `D:\`, the trimmed text is `D:\out`, longer than the root, so the answer is the same as now. For a relative `out\` the root is empty and `out` comes back as before. `D:` typed without a separator has `D:` as its own root and stays drive-relative, because that is literally what was asked for.

In `Resolve` I create the explicit file's parent just before returning the path, and I leave the creation of the chosen output directory where it is. Skipping the latter whenever an explicit file is present would be tidier, but other outputs probably go to that directory, and someone who named it can expect it to exist. Creating a folder that is already there does nothing, so the common case, where both are the same place, is unaffected.

I also considered joining a relative explicit file name onto the requested output directory. With `D:\out` and `a.ext`, that would move the result from the current folder into `D:\out`. It may be a reasonable wish, but it alters a path that works today, so the explicit path is still returned exactly as given. Its parent resolves to the current directory, which exists.

The signatures of the existing methods stay as they are, so callers compile unchanged. What `CliOptions` can notice is a real directory where it used to get an empty string or a bare drive letter. The summaries on `Resolve` and `GetRequestedOutputDirectory` need to follow the new behaviour, including the promise that the returned directory is never blank.

Tests should pin `D:\` giving `D:\`, `D:\out\` giving `D:\out`, and `bid.pdf` giving the current directory both as the requested output and as the fallback. One more should call `Resolve` with an existing output directory and an explicit file in a missing folder under a temporary path, then check that the folder exists and that the returned string equals the input. The drive cases depend on Windows path rules, so they belong in a run on Windows.

@@ -163,7 +163,8 @@
     {
         /// <summary>
         /// Checks run in a fixed order. A null context throws; then the output directory is chosen
-        /// and created; then an explicit file path is returned as-is without touching TbGuid.
+        /// and created; then an explicit file path is returned as-is without touching TbGuid, once
+        /// its own parent folder has been created as well.
         /// Otherwise a new GUID is generated and the name is built as project + "(" + guid + ")" +
         /// extension. For example, project "ABC", guid "1A2B3C4D" and extension ".ext" give
         /// "ABC(1A2B3C4D).ext".
@@ -176,14 +177,8 @@
             }
 
             string outputDir = PathHelper.GetRequestedOutputDirectory(requestedOutput, requestedOutputDir, fallbackDir);
-            // GetRequestedOutputDirectory can return null, for instance when the requested file
-            // sits at a drive root; the current directory covers that case.
-            if (string.IsNullOrWhiteSpace(outputDir))
-            {
-                outputDir = Environment.CurrentDirectory;
-            }
-            // The directory is created before the explicit-path return, so the parent folder of an
-            // explicit output file also exists.
+            // GetRequestedOutputDirectory never returns a blank path. The chosen directory is
+            // created even when an explicit output file lies in a different folder.
             if (!System.IO.Directory.Exists(outputDir))
             {
                 System.IO.Directory.CreateDirectory(outputDir);
@@ -193,6 +188,9 @@
             // existing directory, does not end in a separator, and has an extension.
             if (!PathHelper.IsDirectoryOutput(requestedOutput) && !string.IsNullOrWhiteSpace(requestedOutput))
             {
+                // A requested output directory takes priority over the file's own folder above, so
+                // that folder may still be missing here.
+                System.IO.Directory.CreateDirectory(PathHelper.GetParentDirectory(requestedOutput));
                 Logger.Info("Using explicit output path: " + requestedOutput);
                 return requestedOutput;
             }
@@ -293,8 +291,10 @@
         /// <summary>
         /// Sources are tried in priority order. An explicit directory comes first. Next is
         /// requestedOutput, either trimmed of trailing separators when it looks like a directory or
-        /// else its parent, so "D:\out\a.x" gives "D:\out". Then comes fallbackPath, taken as-is if
-        /// it exists as a directory or else its parent. Last is the current directory.
+        /// else its parent, so "D:\out\a.x" gives "D:\out". A root keeps its separator, so "D:\"
+        /// stays "D:\". Then comes fallbackPath, taken as-is if it exists as a directory or else
+        /// its parent. Last is the current directory, which also stands in for the parent of a bare
+        /// file name, so the result is never blank.
         /// </summary>
         public static string GetRequestedOutputDirectory(string requestedOutput, string requestedOutputDir, string fallbackPath)
         {
@@ -306,10 +306,9 @@
             {
                 if (IsDirectoryOutput(requestedOutput))
                 {
-                    return requestedOutput.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
-                }
-                string dir = System.IO.Path.GetDirectoryName(requestedOutput);
-                return dir;
+                    return TrimTrailingSeparators(requestedOutput);
+                }
+                return GetParentDirectory(requestedOutput);
             }
             if (!string.IsNullOrWhiteSpace(fallbackPath))
             {
@@ -317,7 +316,7 @@
                 {
                     return fallbackPath;
                 }
-                return System.IO.Path.GetDirectoryName(fallbackPath);
+                return GetParentDirectory(fallbackPath);
             }
             return Environment.CurrentDirectory;
         }
@@ -342,6 +341,27 @@
                 return true;
             }
             return string.IsNullOrEmpty(System.IO.Path.GetExtension(path));
+        }
+
+        /// <summary>
+        /// Returns the folder that holds path. A bare file name such as "bid.pdf" has no folder
+        /// part and belongs to the current directory.
+        /// </summary>
+        public static string GetParentDirectory(string path)
+        {
+            string parent = System.IO.Path.GetDirectoryName(path);
+            return string.IsNullOrWhiteSpace(parent) ? Environment.CurrentDirectory : parent;
+        }
+
+        /// <summary>
+        /// Removes trailing separators but never cuts into the root. "D:\out\" gives "D:\out",
+        /// while "D:\" is kept, because "D:" would mean the current folder on that drive.
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            string trimmed = path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            string root = System.IO.Path.GetPathRoot(path);
+            return trimmed.Length < root.Length ? root : trimmed;
         }
 
         /// <summary>
